Custom votings are only half supported. An outgoing one reaches the server, but this client keeps no record of it, so the approval that follows has nothing of its own to match. An incoming one is logged and never answered. Custom votings should work like the other kinds: approved under the subject "custom", sent again when another voting was already running, and answered by a decision each game can make. A game that makes no such decision should decline. While a custom voting runs, the game should also be able to read its data.

The header comment describes one flow for every voting: an onSend method queues a subject and an id in m_votingsSent, rootVotingRequestApproved takes that pair and records m_subject, and the incoming rootVoting handlers verify remote requests and accept or decline them. Custom votings follow neither half of this. gameVotingCustom hands the data and subject straight to root and records nothing, and rootVotingCustom writes a log message and stops.

The outgoing half is the more harmful one. On success, rootVotingRequestApproved takes two items from m_votingsSent without checking that there are any. The server probably confirms a custom voting through this same callback, since it carries nothing but an error. With nothing else in flight the queue is empty, and Dequeue on an empty Queue throws InvalidOperationException.

If another request is in flight, the result is quieter but no better. Suppose a game calls gameVotingCustom(data, "pause") and then sends a draw request, so m_votingsSent holds "draw" and null. The approval meant for the custom voting takes that pair and m_subject becomes "draw". When the draw gets its own reply, its pair is already gone. One unrecorded request shifts every later reply by one.

The incoming half leaves the server waiting. A remote custom request gets neither an accept nor a decline from this client, and m_subject keeps its previous value. If no other voting is running that value is empty, so the handlers that read m_subject afterwards pass on an empty subject.

The direct cure is to record custom requests in the queue the rest of the flow already uses. A separate queue for them would lose the order between a custom request and any other, and that order is what matches a reply to its request. So the pair stays a pair: the first item is "custom", and the second holds what is needed to send the request again.

That second item cannot be an id, because a custom request consists of a data node and a subject chosen by the game. I box a KeyValuePair of the two. It comes from System.Collections.Generic, which the file already imports, and it saves adding a type for two values. Code that moves queue items about as plain objects does not care what the second one is.

revote does care. It turns the second item into a number with (int)pidObject, and on a boxed KeyValuePair that cast throws InvalidCastException. The custom branch therefore has to come before the conversion and return. A queued "custom" with the pair ("pause", data) then leads to onSendCustom(data, "pause"), which records the pair afresh and sends it again. A queue of "miss" and 3 skips the branch and reaches the same conversion as today, giving 3.

I considered using the game's own subject as the first queue item, so that the hooks would see "pause". Two things speak against it. A game could choose a word that already has a meaning here, and "miss" would pass the check that follows in rootVotingRequestApproved. And rootVotingCustom receives only data, with no subject beside it, so sender and receiver would probably use different names for one voting. A fixed "custom" reads the same on both sides, while the game's subject still goes to root unchanged.

A fixed name alone tells a game too little, since it may have several kinds of custom voting. So the data is kept in m_customData when our own request is approved or a remote one arrives, and subclasses read it through customVotingData. That method returns the data only while m_subject is "custom" and null otherwise. The comment on m_subject says it is reset to empty when a vote closes or is dropped, so the stored data needs no clearing of its own and cannot leak into a later voting.

For incoming requests I add onVerifyCustomRequest beside the other verification hooks, returning false by default as onVerifyRoundEndRequest does. This is a visible change: a game that knows nothing of custom votings now sends a decline where it used to stay silent. The Durak game overrides several verification hooks but none for custom votings, so it declines. I prefer that to silence, because the server gets an answer, and to accepting, because a client should not agree to something it does not understand.

rootVotingCustom also shows the wait modal, and a client whose m_misser is true stops there without answering. That matches what the field stands for: a player who has missed no longer decides. I do not look up a place or tell the model about the answer, because nothing guarantees that custom data carries a user id. Whether the model copes with the subject "custom" in its general voting calls still has to be checked; it probably ignores subjects it does not know.

gameVotingCustom keeps its name and signature, so existing callers compile as before and get the recording without doing anything. A new entry point would leave the broken one in place. When root is null nothing is sent today, and that stays true, because onSendCustom puts both the recording and the sending under the root check. Recording without sending would leave a pair that no reply ever collects. The pair goes in before the call to root, in case the reply comes back during that call.

One caller could be disturbed: a subclass that works around the gap by putting its own items into m_votingsSent, which is protected, before calling gameVotingCustom. It would now have two pairs for one request. Durak makes no such call, and I think other cases are unlikely, but the remaining games should be searched for it.

A test should use a stand-in root and a small subclass. It should pin that a custom request followed by a draw request gets two approvals with the subjects "custom" and "draw", in that order. It should pin that a custom request refused because a voting is already active goes out again with the same data and subject once that voting ends. On the incoming side it should check a decline by default, an accept when the hook returns true, no answer when m_misser is set, and that customVotingData returns the data during the voting and null after it closes.

@@ -2,7 +2,8 @@
  * Connects a networked table game between the server-facing root object and a local game model.
  * Most server callbacks go first to an overridable hook and then to m_model, and outgoing game
  * requests are forwarded to root when it is present. Voting is the main flow. An onSend method
- * queues a subject and an id in m_votingsSent and sends the request. rootVotingRequestApproved
+ * queues a subject and an id in m_votingsSent and sends the request; a custom voting queues its
+ * data and its own subject in place of the id. rootVotingRequestApproved
  * takes that pair and records m_subject, while incoming rootVoting handlers verify remote requests
  * and accept or decline them. rootVotingClose or rootVotingDrop ends the vote and replays one
  * queued request. Recovery state lives in m_recovered, m_recoverID and m_currentGameState, which
@@ -60,6 +61,12 @@
 		/// to empty when a vote closes or is dropped.
 		/// </summary>
 		string	m_subject;
+		/// <summary>
+		/// Data of the last custom voting that was approved for us or arrived from a remote player.
+		/// It has a meaning only while m_subject is "custom", so it is read through
+		/// customVotingData and is not cleared separately.
+		/// </summary>
+		LGData	m_customData;
 		//	before voing we must be sure the sggestion accessed by server
 		//	this flag marks that "the sggestion accessed by server" waiting state
 		bool	m_missTry;
@@ -145,12 +152,22 @@
 		/// queue has to hold items in twos, then dispatches on the subject to the matching onSend
 		/// method. Subjects with no place (draw, surrender, round end, game end) ignore the id, and
 		/// an unknown subject consumes the pair without sending anything. Example: a queue of
-		/// ["miss", 3] leads to onSendMiss(3), which puts the pair back on m_votingsSent.
+		/// ["miss", 3] leads to onSendMiss(3), which puts the pair back on m_votingsSent. The
+		/// subject "custom" is followed by its data and the game's own subject instead of an id.
 		/// </summary>
 		void revote()
 		{
 			string	subject	=	m_votingsQueued.Dequeue() as string;
 			object	pidObject	=	m_votingsQueued.Dequeue();
+			
+			// A custom voting has no id to convert, so it is replayed before the id is read.
+			if (subject.Equals("custom"))//"custom"
+			{
+				KeyValuePair<string, LGData>	request	=	(KeyValuePair<string, LGData>)pidObject;
+				onSendCustom(request.Value, request.Key);
+				return;
+			}
+			
 			// The id was queued as a boxed int, or as null for subjects without a place; null
 			// becomes 0 here.
 			int		pid		=	pidObject != null ? (int)pidObject : 0;
@@ -292,6 +309,24 @@
 		protected virtual bool	onVerifyFinishRequest(LGData data)		{return false;}
 		///	this data from the server is a request to finish round
 		protected virtual bool	onVerifyRoundEndRequest(LGData data)	{return false;}
+		/// <summary>
+		/// This data from the server is a request for a voting of the game's own kind. Return true
+		/// to accept it; a game without custom votings declines by default.
+		/// </summary>
+		protected virtual bool	onVerifyCustomRequest(LGData data)		{return false;}
+		/// <summary>
+		/// Data of the custom voting in progress, or null when the current voting is of another
+		/// kind or there is none. All custom votings share the subject "custom", so the voting
+		/// hooks can use this to tell them apart.
+		/// </summary>
+		protected LGData	customVotingData()
+		{
+			if (m_subject.Equals("custom"))
+			{
+				return	m_customData;
+			}
+			return	null;
+		}
 		///	am I responsible for the vote?
 		protected virtual bool	onIsResponsible(){return true;}
 
@@ -438,6 +473,23 @@
 			}
 
 			m_model.onSendRoundEndAfter();
+		}
+		/// <summary>
+		/// Sends a request for a custom voting. The data and the game's own subject go to root
+		/// unchanged, while the voting itself runs under the subject "custom" on this client.
+		/// </summary>
+		protected virtual void onSendCustom(LGData data, string subject)
+		{
+			// Without root there will be no reply to collect the pair, so nothing is queued then.
+			if (root != null)
+			{
+				// The second item keeps the whole request, so that revote can send it again. The
+				// pair is queued first, because the reply takes it from m_votingsSent.
+				m_votingsSent.Enqueue("custom");
+				m_votingsSent.Enqueue(new KeyValuePair<string, LGData>(subject, data));
+
+				root.gameVotingCustom(data, subject);
+			}
 		}
 		///	actions will be after sending the request for game end
 		protected virtual void onSendGameEnd()
@@ -598,10 +650,15 @@
 			
 			LGApplication.app().modalmanager().modalWaitShow("wait.Waiting");
 
-			// The id half of the pair is dropped, since only the subject is kept once the vote is
-			// running.
+			// Once the vote is running only the subject is kept and an id is dropped. A custom
+			// voting also keeps its data for customVotingData.
 			m_subject		=	m_votingsSent.Dequeue() as string;
-			m_votingsSent.Dequeue();
+			object	sent	=	m_votingsSent.Dequeue();
+
+			if (m_subject.Equals("custom"))
+			{
+				m_customData	=	((KeyValuePair<string, LGData>)sent).Value;
+			}
 
 			if (m_subject.Equals("miss"))
 			{
@@ -859,11 +916,38 @@
 			onRoundBeginOffer(null);
 		}	
 		/// <summary>
-		/// Custom votes are only logged, and m_subject is left unchanged.
+		/// Remote request for a custom voting, with onVerifyCustomRequest deciding the answer. The
+		/// data is kept for customVotingData. Only the server is answered: custom data need not
+		/// name a user, so there is no place to report to the model.
 		/// </summary>
 		public void	rootVotingCustom(LGData data)
 		{
 			logMsg("<color=green><b>" + MethodInfo.GetCurrentMethod().Name + "</b></color> "+data.toPrettyString());
+
+			m_subject		=	"custom";
+			m_customData	=	data;
+
+			LGApplication.app().modalmanager().modalWaitShow("wait.Waiting");
+			
+			if(m_misser)
+			{
+				return;
+			}
+			
+			if(onVerifyCustomRequest(data))
+			{
+				if (root != null)
+				{
+					root.gameVotingAccept();
+				}
+			}
+			else
+			{
+				if (root != null)
+				{
+					root.gameVotingDecline();
+				}
+			}
 		}
 		
 		/// <summary>
@@ -1206,12 +1290,13 @@
 				root.gameVotingEnd(results);
 			}
 		}
+		/// <summary>
+		/// Goes through onSendCustom, so that the request is recorded for the server's reply and
+		/// can be replayed when another voting is already active.
+		/// </summary>
 		public void gameVotingCustom(LGData data, string subject)
 		{
-			if (root != null)
-			{
-				root.gameVotingCustom(data, subject);
-			}
+			onSendCustom(data, subject);
 		}
 		public void gameVotingDrop()
 		{
